The lighthouse bulb holder jumps straight to full turning speed when the first ball powers it, and stops dead when that ball leaves. For a heavy lamp this looks wrong. It should wind up gradually and coast to rest, picking up smoothly from its current speed if power returns while it is still slowing.

A black ball being screwed in should keep pace, so that it does not sink at full rate into a holder that is barely turning. Level designers need to tune the wind-up and the coast separately in the inspector, and setting either to zero should keep that change of speed instant.

The turning in FixedUpdate is all or nothing. In any state except Idle the holder's yaw grows by Time.deltaTime * turnSpeed, and in Idle the angles are only read, never advanced. Nothing remembers how fast the holder was going a step earlier, so speed can only be zero or turnSpeed. That missing memory is the whole cause of the abrupt start and stop.

I want one piece of state for it: spinAmount, a share from 0 at rest to 1 at full speed. Each physics step it moves toward 1 while the holder is in a working state and toward 0 in Idle, and the yaw step is multiplied by it. Since it starts from wherever it already is, a ball that drops back in halfway through the coast picks the spin up from there and does not restart it from zero.

The obvious alternative is to ease an actual speed in degrees per second toward turnSpeed. I prefer the share because turnSpeed is a public field that may be set differently per scene, or be negative for a reverse spin. A share makes the wind-up take the same time whatever turnSpeed is, and a change to turnSpeed in play still acts at once. It also gives the screwing code a ready-made factor without dividing by a turnSpeed that could be zero.

Another option is Mathf.Lerp with a fixed factor, as the sprite offset uses. That closes a fraction of the gap each step and never quite arrives, so the holder would creep in Idle almost indefinitely. Mathf.MoveTowards lands exactly on 0 or 1, which suits a wheel that has to come to a real stop, and it lets the settings be plain durations in seconds. Those are easier to tune by eye than a per-step factor.

Take a fixed step of 0.02 seconds and turnSpeed at 90. Today the first turning step adds 1.8 degrees, and so does every one after it, which makes 90 degrees in the first second. With a wind-up of 1 second the share is 0.02 on that first step, so the yaw gains 0.036 degrees, and the first fifty steps add up to about 46 degrees. Going the other way, today's holder turns no further once FixedUpdate sees Idle, while a 1.5-second coast from full speed carries it about 67 degrees more before it rests.

Screwing has to follow the same share. The offset is eased in two places: the ScrewingIn case, and the block that pins the locked ball above the holder. During ScrewingIn both run in the same step. At screwSpeed 0.05, starting from 0 toward 3, the ball gets within 0.1 in roughly 0.7 seconds, so it would be fully seated before a one-second wind-up had finished. Scaling only one of the two would leave the other pulling at full rate, so both need the factor.

With the factor at 1 the arithmetic is what it is now: 0 goes to 0.15, then 0.2925. At half speed a single easing from 0 gives 0.075 instead of 0.15. A ball that starts screwing as the holder leaves rest takes a little over a second to seat, while one that arrives at full spin takes as long as today. Whatever waits for the ball to be seated will probably happen slightly later in the first case, and that is the intended effect.

I leave the Idle checks around both easings alone. While the holder coasts it is already Idle, so screwing still pauses the moment power goes, even though the lamp is visibly turning. Letting the screw creep on through the coast would change what Idle means for the puzzle, and I only want it to change how the holder looks. The states themselves do not move either: the battery hole compares GetState() with PowerOnWith8Ball to decide whether to lock its ball, and that comparison keeps its meaning.

A duration of zero or less has to be handled before the division. In that case the share goes straight to its target, which gives the present instant turning for that direction. The standing place still takes its yaw from tv after this block, so tv must be read on every step, including when the holder is fully at rest and no angle is written back.

A test should pin the share landing exactly on 1 and on 0, the yaw staying fixed once the coast ends, and a return to Spinning in mid-coast continuing from the current share. It should also check that zero durations give 1.8 degrees on the first turning step with the values above, and that the offset moves by half as much when the share is 0.5. The default durations are my guess at what suits a heavy lamp and still need to be judged against the spin sounds in the scene.

@@ -57,6 +57,17 @@
 
     public float turnSpeed = 90f;
 
+    /// <summary>
+    /// Seconds the holder takes to go from rest to turnSpeed. Zero or less reaches it at once.
+    /// </summary>
+    public float spinUpSeconds = 1f;
+
+    /// <summary>
+    /// Seconds the holder takes to coast from turnSpeed to rest once Idle. Zero or less stops it at
+    /// once.
+    /// </summary>
+    public float spinDownSeconds = 1.5f;
+
     public float raisedY = 40f;
 
     public float raisingSpeed = 0.1f;
@@ -76,6 +87,12 @@
     /// Taken from the holder's height at Start. Idle and Spinning ease back to this height.
     /// </summary>
     private float loweredY;
+
+    /// <summary>
+    /// Share of turnSpeed the holder currently turns at, from 0 at rest to 1 at full spin. Screwing
+    /// in is slowed by the same share.
+    /// </summary>
+    private float spinAmount;
 
     /// <summary>
     /// Set when screwing in begins. It is read whenever the black ball state is past NotInLamp.
@@ -290,16 +307,14 @@
         // Relies on enum order: Idle and Spinning (at or below Spinning) target loweredY, and
         // every later state targets raisedY.
         float targetY = ((bulbHolderState <= BulbHolderStates.Spinning) ? loweredY : raisedY);
-        // The holder turns about y at turnSpeed degrees per second in every state except Idle.
-        if (bulbHolderState != BulbHolderStates.Idle)
-        {
-            tv = base.transform.eulerAngles;
-            tv.y += Time.deltaTime * turnSpeed;
+        UpdateSpinAmount();
+        // The holder turns about y at its current share of turnSpeed degrees per second. In Idle
+        // it keeps turning until it has coasted to rest.
+        tv = base.transform.eulerAngles;
+        if (spinAmount > 0f)
+        {
+            tv.y += Time.deltaTime * turnSpeed * spinAmount;
             base.transform.eulerAngles = tv;
-        }
-        else
-        {
-            tv = base.transform.eulerAngles;
         }
         // The standing place copies the holder's yaw plus 90 degrees and is tilted 90 degrees on
         // x.
@@ -403,12 +418,13 @@
                     case BlackBallStates.ScrewingIn:
                         {
                             // While the holder is Idle, screwing pauses. Otherwise the offset
-                            // eases toward the target at screwSpeed. For example, from 0 toward 3
-                            // at 0.05 it goes to 0.15, then 0.2925. It counts as screwed in once
+                            // eases toward the target at screwSpeed, slowed by spinAmount while
+                            // the holder winds up. For example, at full spin, from 0 toward 3 at
+                            // 0.05 it goes to 0.15, then 0.2925. It counts as screwed in once
                             // within 0.1.
                             if (bulbHolderState != BulbHolderStates.Idle)
                             {
-                                lockedIn8Ball.ExtraSpriteContainerOffsetTarget.y = Mathf.Lerp(lockedIn8Ball.ExtraSpriteContainerOffsetTarget.y, targetScrewOffsetY, screwSpeed);
+                                lockedIn8Ball.ExtraSpriteContainerOffsetTarget.y = Mathf.Lerp(lockedIn8Ball.ExtraSpriteContainerOffsetTarget.y, targetScrewOffsetY, screwSpeed * spinAmount);
                                 if (Mathf.Abs(targetScrewOffsetY - lockedIn8Ball.ExtraSpriteContainerOffsetTarget.y) < 0.1f)
                                 {
                                     SetBlackBallState(BlackBallStates.ScrewedIn);
@@ -459,7 +475,9 @@
                 if (bulbHolderState != BulbHolderStates.Idle && blackBallState != BlackBallStates.NotInLamp)
                 {
                     lockedIn8Ball.rb.transform.position = base.transform.position + Vector3.up * (lockedIn8Ball.ballRadius + 0.5f);
-                    lockedIn8Ball.ExtraSpriteContainerOffsetTarget.y = Mathf.Lerp(lockedIn8Ball.ExtraSpriteContainerOffsetTarget.y, targetScrewOffsetY, screwSpeed);
+                    // Slowed by spinAmount like the easing in ScrewingIn, since both run in the
+                    // same step.
+                    lockedIn8Ball.ExtraSpriteContainerOffsetTarget.y = Mathf.Lerp(lockedIn8Ball.ExtraSpriteContainerOffsetTarget.y, targetScrewOffsetY, screwSpeed * spinAmount);
                 }
             }
         }
@@ -477,6 +495,24 @@
         // distance of 9 gives sqrt(3) * 50 ≈ 86.6.
         filledWithThisPerson.rb.transform.LookAt(base.transform.position + Vector3.up * filledWithThisPerson.ballRadius);
         filledWithThisPerson.rb.AddRelativeForce(0f, 0f, Mathf.Sqrt(distance) * 50f);
+    }
+
+    /// <summary>
+    /// Moves spinAmount one physics step toward full spin, or toward rest while the holder is Idle.
+    /// </summary>
+    private void UpdateSpinAmount()
+    {
+        bool isPowered = bulbHolderState != BulbHolderStates.Idle;
+        float targetAmount = (isPowered ? 1f : 0f);
+        float seconds = (isPowered ? spinUpSeconds : spinDownSeconds);
+        // Without a duration there is nothing to ease over, so the change is instant.
+        if (seconds <= 0f)
+        {
+            spinAmount = targetAmount;
+            return;
+        }
+        // MoveTowards lands exactly on the target, so the holder really comes to rest.
+        spinAmount = Mathf.MoveTowards(spinAmount, targetAmount, Time.deltaTime / seconds);
     }
 
     private void OnTriggerEnter(Collider col)
